Camera zoom ignores how far the wheel was scrolled: each scrolling frame moves the size by the step times the frame's duration, so fast flicks count no more than slow ones and the result varies with frame rate. Add an inspector option for zoom that follows the scroll amount, off by default.

UpdateSize takes the scroll axis value in distBetween but uses only its sign. The magnitude comes from m_scaleStep multiplied by Time.deltaTime. That would suit a held key, where time is what accumulates, but a wheel reading is already the movement for one frame. Multiplying the step by frame time therefore throws away the useful quantity and brings in an unrelated one.

With a step of 1 and a reading of -0.1, a 0.02 s frame adds 0.02 to m_offsetSize, while a 0.01 s frame adds only 0.01. A harder flick reading -0.3 in the 0.02 s frame still adds 0.02. With the option on, -0.1 adds 0.1 whatever the frame length, and -0.3 adds 0.3. A reading of 0.3 subtracts 0.3, so the direction convention stays the same.

I could simply replace the time factor everywhere, but m_scaleStep is serialized and existing scenes probably carry values tuned for the small per-frame factor. They would suddenly zoom several times faster. A serialized bool that starts as false keeps those scenes as they are and lets each camera opt in, with the step retuned at that point. The only member I know other code to touch is m_MoveCamera, so a private field is enough. Inside UpdateSize I pick one factor up front and leave the two sign branches alone. The magnitude has to go through Mathf.Abs, because the branches already apply the sign and a raw negative reading would reverse the zoom-out. The comments that speak of direction alone need rewording too.

One side effect is worth knowing: with the time scale at zero, deltaTime is zero and the default mode adds nothing, whereas the new mode still zooms. That seems reasonable for something opted into. A larger flick can also produce a larger single change, so the min and max limits should be checked with a big reading. Tests should pin the default result at a known frame time, equal changes across different frame times with the option on, and both scroll directions.

@@ -1,5 +1,5 @@
 /*
- * Zooms an orthographic camera with the scroll wheel. Update turns the scroll direction into a
+ * Zooms an orthographic camera with the scroll wheel. Update turns the scroll input into a
  * pending size change, and LateUpdate applies it within the min and max limits and then clears it.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
     private float m_scaleMinValue = 20f;
     [SerializeField]
     private float m_scaleMaxValue = 100f;
+    // When set, the size change follows how far the wheel moved instead of the frame time.
+    // m_scaleStep is then the change for a scroll axis value of 1.
+    [SerializeField]
+    private bool m_useScrollAmount = false;
     [SerializeField]
     private float m_curScaleValue;
 
@@ -79,18 +83,23 @@
 
     bool UpdateSize(float distBetween)
     {
-        // Only the sign of the scroll is used, not its size. Scrolling down grows the size
-        // (zooming out); for example, step 1 with a 0.02 s frame changes it by 0.02.
-        float passTime = Time.deltaTime;
+        // Scrolling down grows the size (zooming out). By default only the sign of the scroll is
+        // used; for example, step 1 with a 0.02 s frame changes the size by 0.02. With
+        // m_useScrollAmount, step 1 with a scroll of 0.1 changes it by 0.1 at any frame rate.
+        float tmpFactor = Time.deltaTime;
+        if (m_useScrollAmount)
+        {
+            tmpFactor = Mathf.Abs(distBetween);
+        }
 
         if (distBetween < 0f)
         {
-            m_offsetSize += m_scaleStep * passTime;
+            m_offsetSize += m_scaleStep * tmpFactor;
             return true;
         }
         if (distBetween > 0f)
         {
-            m_offsetSize -= m_scaleStep * passTime;
+            m_offsetSize -= m_scaleStep * tmpFactor;
             return true;
         }
         return false;
